The serial master test and the error-code test leave things behind. Each writes a temp file that nobody removes. The error-code test also leaves the static settings of NtdErrorCodeFR pointing at its own message file, summary and logger, so later tests can inherit them. Both should undo their temp files and those settings, even when an assertion fails. The rules are also thinly covered: please pin down that a second run gets its own first code and summary slots, that codes follow a change of location, and that a serial with two extra characters is refused.

The two tests in question do their set-up by hand. The serial master test asks for a temp file, writes SN0001 and SN0002 into it and passes it to IsCheckBarcode. The error-code test does the same for its message lines, then assigns MESSAGE_FILE, SUMMARY_CSV, LOGGER and SYSTEM_NO_ERROR_CODE on NtdErrorCodeFR. The set-up code holds no matching clean-up, and there is no try/finally or using around it.

The files are the smaller half of the problem: each run of the suite drops two more of them into the temp folder. The static fields matter more. The comment in the set-up says itself that NtdErrorCodeFR keeps its settings and first code in static fields, so whatever is assigned there outlives the test method. A later test in the same process that raises an error without assigning every field would read this test's messages and write into this test's summary array.

Concretely, take MESSAGE_FILE. Before the test it holds some value, call it A. Under the present lines it holds the temp path once the test ends, and SYSTEM_NO_ERROR_CODE holds 61. Under the new lines both are back at what they were, MESSAGE_FILE at A, and the temp file is gone. The same holds for the summary and the logger.

The shared state also explains why the error rules sit in one method. The set-up is about fifteen lines, so a second case means copying it or stretching the first test. What stays unpinned is what happens when a run ends and another begins. The present code clears the first code before any error, but nothing proves that the clearing does anything once a first code really exists.

For the clean-up I want something that runs whether the assertions pass or not. xUnit creates a new instance of the class per test and calls Dispose on it afterwards, so making the class IDisposable is the natural hook. The alternative is a try/finally in each test, but that indents every assertion one level deeper and has to be repeated for each new case. I prefer to keep the test bodies flat.

What Dispose does should depend on what the test did, because most tests in this class need nothing undone. So I keep a stack of actions: whoever changes something pushes the step that undoes it, and Dispose pops until the stack is empty. A test that pushes nothing pays nothing. It also means that merely constructing the class does not touch NtdErrorCodeFR, which a constructor that always saves the fields would do.

A stack rather than a list is deliberate. The new case starts two runs in one test, and the second start saves the values the first one has set. Undone in reverse, the second run's step puts back the first run's settings, and the first run's step then puts back the real ones. In forward order the fields would end up holding the first run's values. The reverse order also means that MESSAGE_FILE stops pointing at a temp file before that file is deleted.

Two helpers carry the set-up. TempFile takes the lines, writes them and registers the deletion. StartRun takes the summary slots and the message lines, saves the four settings, registers their return, sets slot 0 to the string 0, wires a fresh logger with a string writer and clears the first code. It returns the writer, because the log is read afterwards. The slots come in as an array since the struct is copied on assignment while its Error array is shared; the existing assertion already relies on that when it reads the codes back.

I save the old settings in locals captured by the undo action, declared with var. That avoids four more fields on the test class and avoids stating types which the assignments only suggest; the logger field may well be declared as something wider than NtdLogger. The undo action also clears the first code, so that a code raised here does not pass for the first one of a later test.

Not everything can be put back. LastErrorCode and the location given to createSeqTitle also seem to survive a test, and I know of no call that resets either. The comments should therefore speak only of the temp files, the settings and the first code. This is tolerable because a test that reads the last code raises an error of its own first, and one that cares about the location sets it.

The new case for runs goes like this. The first run has two slots, of which slot 0 is the count, and fails at location 201, step 3. The second run has three slots and fails first at location 201, step 7, then at location 202, step 3. I expect 1 and 61201030 in the earlier slots, and 2, 61201070 and 61202030 in the later ones. The first code must be 61201070 and the last 61202030. If clearing did nothing, the first code would still read 61201030 and the test would fail, which is exactly the gap today.

The second run's message file has a line for 61202, so the log should contain 61202030 followed by Microphone. That checks both that the location reaches the message lookup and that the second file is the one being read. It assumes the message file is not cached across runs. That is probably so, since the existing test depends on its own file being used whatever ran before it, but it still has to be confirmed by running the case. The existing error-code assertions keep their expected values; only the expression that reads the slots changes, from the summary's array to the local one.

On the serial side, SN0001X is accepted with the flag set and SN0003 is refused, but nothing bounds how much may be dropped. The comment speaks of one trailing character, so SN0001XY is the telling input: dropping one character leaves SN0001X, which is not in the master. Today that input is not exercised at all, and an implementation that matched by prefix would pass. With the new assertion it must return false. I leave the out flag unchecked there, because its meaning for a refused serial is not stated.

Deleting the files adds one small strictness: on Windows, File.Delete throws if the code under test still holds a file open, and xUnit would then report the test as failed. I consider that useful rather than a nuisance. Undoing the statics does not protect against other test classes running at the same moment, which depends on how the project sets up parallel runs and still has to be checked. It does not get worse, though: the same fields are written today.

@@ -1,9 +1,12 @@
 /*
  * Checks the rules that settings, counters, the serial master and error codes follow. Most tests
  * run inside a Station without devices, so relative paths land in a fresh copy of the settings
- * tree. The error-code test instead sets the static fields of NtdErrorCodeFR itself. It then reads
- * back the codes, the summary error slots and the log.
+ * tree. The error-code tests instead set the static fields of NtdErrorCodeFR themselves. They then
+ * read back the codes, the summary error slots and the log. Temp files and those settings are
+ * undone after each test.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using WeldaRa;
 using ZenneLin;
@@ -15,8 +18,19 @@
     /// The rules the jobs rest on: settings files and their CRC, the serial master check and the
     /// error codes of a run.
     /// </summary>
-    public class SettingsAndRecordsTests
+    public class SettingsAndRecordsTests : IDisposable
     {
+        // Steps that undo what a test changed outside a Station, the latest change on top.
+        private readonly Stack<Action> cleanups = new Stack<Action>();
+
+        public void Dispose()
+        {
+            while (cleanups.Count > 0)
+            {
+                cleanups.Pop()();
+            }
+        }
+
         [Fact]
         public void SequenceCrcFollowsTheContentOnlyAcrossAFileRoundTrip()
         {
@@ -85,8 +99,7 @@
         [Fact]
         public void SerialMasterAcceptsListedSerialsAndDropsACheckCharacter()
         {
-            string master = Path.GetTempFileName();
-            File.WriteAllLines(master, new[] { "SN0001", "SN0002" });
+            string master = TempFile("SN0001", "SN0002");
             bool dropLastChar;
             // The third argument turns the master check on. The out flag tells whether one
             // trailing character had to be dropped to find the serial.
@@ -95,6 +108,8 @@
             Assert.True(NtdUtility.IsCheckBarcode("SN0001X", master, true, out dropLastChar));
             Assert.True(dropLastChar);
             Assert.False(NtdUtility.IsCheckBarcode("SN0003", master, true, out dropLastChar));
+            // Only one character may be dropped, so two extra ones do not find SN0001.
+            Assert.False(NtdUtility.IsCheckBarcode("SN0001XY", master, true, out dropLastChar));
             // With the check off any non-empty serial passes, but an empty one still fails.
             Assert.True(NtdUtility.IsCheckBarcode("SN0003", master, false, out dropLastChar));
             Assert.False(NtdUtility.IsCheckBarcode("", master, false, out dropLastChar));
@@ -103,21 +118,8 @@
         [Fact]
         public void ErrorCodesTakeTheStepLocationAndFillTheSummarySlotsInOrder()
         {
-            string messages = Path.GetTempFileName();
-            File.WriteAllLines(messages, new[] { "61201,Battery", "6120103,Battery voltage low" });
-            NtdDefine.SummaryCsvStruct summary = new NtdDefine.SummaryCsvStruct();
-            summary.Error = new NtdDefine.SummaryCsvContentsStruct[3];
-            summary.Error[0].value = "0";
-            NtdLogger logger = new NtdLogger();
-            MioLogWriterString log = new MioLogWriterString();
-            logger.AddWriter(log);
-            // NtdErrorCodeFR keeps its settings and first code in static fields. So all of them
-            // are set here, and the first code is cleared before any error.
-            NtdErrorCodeFR.MESSAGE_FILE = messages;
-            NtdErrorCodeFR.SUMMARY_CSV = summary;
-            NtdErrorCodeFR.LOGGER = logger;
-            NtdErrorCodeFR.SYSTEM_NO_ERROR_CODE = "61";
-            NtdErrorCodeFR.clearFirstErrorCode();
+            NtdDefine.SummaryCsvContentsStruct[] slots = new NtdDefine.SummaryCsvContentsStruct[3];
+            MioLogWriterString log = StartRun(slots, "61201,Battery", "6120103,Battery voltage low");
 
             // Sets the location that the expected codes carry after the 61 prefix.
             NtdUtility.createSeqTitle("Check Battery", 201);
@@ -130,11 +132,77 @@
             // though no summary slot is left. Slot 0 counts the two stored codes.
             Assert.Equal("61201070", NtdErrorCodeFR.LastErrorCode);
             Assert.Equal("61201030", NtdErrorCodeFR.FirstErrorCode);
-            Assert.Equal(new[] { "2", "61201030", "61201061" }, System.Array.ConvertAll(summary.Error, e => e.value));
+            Assert.Equal(new[] { "2", "61201030", "61201061" }, Array.ConvertAll(slots, e => e.value));
             // The message comes from the longest matching line: 6120103 for the first code, only
             // 61201 for the second.
             Assert.Contains("61201030 : Battery voltage low", log.GetLog());
             Assert.Contains("61201061 : Battery ", log.GetLog());
         }
+
+        [Fact]
+        public void ANewRunTakesItsOwnFirstCodeAndFollowsTheLocation()
+        {
+            NtdDefine.SummaryCsvContentsStruct[] earlier = new NtdDefine.SummaryCsvContentsStruct[2];
+            StartRun(earlier, "61201,Battery");
+            NtdUtility.createSeqTitle("Check Battery", 201);
+            NtdErrorCodeFR.SequenceError(42, 3, 0, 0, "low");
+
+            // The second run fails at two locations; its first code must not be the earlier one.
+            NtdDefine.SummaryCsvContentsStruct[] later = new NtdDefine.SummaryCsvContentsStruct[3];
+            MioLogWriterString log = StartRun(later, "61201,Battery", "61202,Microphone");
+            NtdUtility.createSeqTitle("Check Battery", 201);
+            NtdErrorCodeFR.SequenceError(42, 7, 0, 0, "low again");
+            NtdUtility.createSeqTitle("Check Mic", 202);
+            NtdErrorCodeFR.SequenceError(42, 3, 0, 0, "silent");
+
+            Assert.Equal("61201070", NtdErrorCodeFR.FirstErrorCode);
+            Assert.Equal("61202030", NtdErrorCodeFR.LastErrorCode);
+            Assert.Equal(new[] { "1", "61201030" }, Array.ConvertAll(earlier, e => e.value));
+            Assert.Equal(new[] { "2", "61201070", "61202030" }, Array.ConvertAll(later, e => e.value));
+            Assert.Contains("61202030 : Microphone", log.GetLog());
+        }
+
+        // Writes the lines to a temp file that is deleted after the test.
+        private string TempFile(params string[] lines)
+        {
+            string path = Path.GetTempFileName();
+            cleanups.Push(() => File.Delete(path));
+            File.WriteAllLines(path, lines);
+            return path;
+        }
+
+        // Sets NtdErrorCodeFR up for a run with the given summary slots and message lines, and
+        // returns the log of that run.
+        private MioLogWriterString StartRun(NtdDefine.SummaryCsvContentsStruct[] slots, params string[] messages)
+        {
+            string messageFile = TempFile(messages);
+            // NtdErrorCodeFR keeps its settings and first code in static fields. So all of them
+            // are set here and put back after the test, and the first code is cleared both times.
+            var oldMessageFile = NtdErrorCodeFR.MESSAGE_FILE;
+            var oldSummary = NtdErrorCodeFR.SUMMARY_CSV;
+            var oldLogger = NtdErrorCodeFR.LOGGER;
+            var oldSystemNo = NtdErrorCodeFR.SYSTEM_NO_ERROR_CODE;
+            cleanups.Push(() =>
+            {
+                NtdErrorCodeFR.clearFirstErrorCode();
+                NtdErrorCodeFR.MESSAGE_FILE = oldMessageFile;
+                NtdErrorCodeFR.SUMMARY_CSV = oldSummary;
+                NtdErrorCodeFR.LOGGER = oldLogger;
+                NtdErrorCodeFR.SYSTEM_NO_ERROR_CODE = oldSystemNo;
+            });
+
+            slots[0].value = "0";
+            NtdDefine.SummaryCsvStruct summary = new NtdDefine.SummaryCsvStruct();
+            summary.Error = slots;
+            NtdLogger logger = new NtdLogger();
+            MioLogWriterString log = new MioLogWriterString();
+            logger.AddWriter(log);
+            NtdErrorCodeFR.MESSAGE_FILE = messageFile;
+            NtdErrorCodeFR.SUMMARY_CSV = summary;
+            NtdErrorCodeFR.LOGGER = logger;
+            NtdErrorCodeFR.SYSTEM_NO_ERROR_CODE = "61";
+            NtdErrorCodeFR.clearFirstErrorCode();
+            return log;
+        }
     }
 }
